Lists of ranges can only grow today. A range can be inserted and two lists can be united, but nothing takes a range back out, gives what two lists have in common, gives what one list holds that another does not, or finds the stretches left uncovered inside a span. There is also no plain test for two ranges sharing an integer, nor a way to ask whether a list covers an index. Callers must do this interval arithmetic by hand, where off-by-one mistakes are easy. Please support all of these, keeping results sorted and gap-separated. Existing operations must give the same results.

The type already treats a sorted list of separate ranges as a set of integers, but it covers only half of what one does with a set. The list Merge copies its first input, pushes every range of the second through InsertInto, and copies the outcome into a CompactList. That is a union, and InsertInto is its single-range form. There is no way back: once an integer is in a list, no operation here takes it out.

The need is probably real in this program. Feature segment subsets are already united through the list Merge, and the raster region code keeps a list of excluded column ranges per row. The natural next questions are which segments two subsets share, which remain after some are taken away, and which columns are left once the exclusions are applied. Each of those is a set operation on these same lists.

Doing it outside the type is easy to get wrong, because the ends are inclusive and the available pair test is not the one needed. IsConesecutiveOrOverlappingWith is deliberately true for [1,3] with [4,6], since those two join into one range. Someone who uses it as an overlap test and then takes the larger start and the smaller end gets [4,3], a range whose Count is 0 and which no list here should hold. So I start with a separate Overlaps, built on the two strict tests without the gap allowance. For [1,3] and [4,6] it is false; for [1,3] and [3,6] it is true.

On top of that comes a pairwise Intersect. [1,5] with [4,9] gives [4,5]. When nothing is shared I need a value that says so, and NullRange is already the type's word for no range, so I return that instead of an inverted pair. The trap is Count: the null range has both ends at int.MinValue, and End - Start + 1 makes that 1, not 0. Changing Count could alter what someone reads today, so I leave the arithmetic alone and say in its comment that IsNull has to be checked first.

For removing one range from a list, the shape of the answer is simple. The entries that overlap the removed range form one contiguous run, because the list is sorted. Everything in that run disappears except possibly a piece of the first entry to the left of the cut and a piece of the last entry to the right of it. So RemoveFrom finds the run, takes it out, and puts back whichever of the two pieces exist. The right piece goes in first and the left piece then goes in at the same index, which leaves them in order.

Take [1,4],[8,12],[20,25] and remove [3,9]. The run is the first two entries. The first starts before 3, so [1,2] survives; the last ends after 9, so [10,12] survives. The list becomes [1,2],[10,12],[20,25]. With the present operations the only thing that can be done with [3,9] is to insert it, which gives [1,12],[20,25], the opposite result.

The case where first and last are the same entry needs no branch of its own. Removing [4,6] from [1,10] finds a run of one, and that one entry supplies both pieces, [1,3] and [7,10]. Removing [1,10] from it supplies neither, and the list ends up empty. Removing [5,6] from [1,4],[8,12] touches nothing, since 4 is below 5 and 8 is above 6, and the method returns before it changes the list.

The invariant holds without a clean-up pass. At least the removed integers lie between the left and right piece, and shrinking an entry can only widen its distance to its neighbours. The subtraction and addition at the cut are safe at the extremes as well: End + 1 is computed only when some entry ends later, so it cannot run past int.MaxValue, and Start - 1 only when some entry starts earlier, so it cannot fall below int.MinValue.

To find where the run begins I use a binary search for the first entry whose End is at or after a given integer. Sorted, separate ranges have ascending ends, so that is well defined, and it returns the list's count when every entry ends earlier. The same search answers whether a list covers an index: the entry it lands on is the only one that could hold it. For [1,4],[8,12], index 6 lands on [8,12], which does not contain it, so the answer is false; index 13 lands past the end and is false too.

Subtract then mirrors Merge: copy the first list, call RemoveFrom for each range of the second, and convert. A single pass over both lists would do less work, but Merge already settles for one insertion per range, and reusing RemoveFrom keeps the cutting rules in one place. Since both need the final copy into a CompactList, I move that into a small private helper. Merge still walks the same list in the same order and adds the same entries, so its result does not change.

The uncovered stretches inside a span are just the span minus the list, so GapsWithin is one call to Subtract. With [3,4],[9,15] inside [1,10] it gives [1,2],[5,8]; the part of the last range beyond 10 has no effect.

Intersecting two lists does not fit the copy-and-modify pattern, because every entry of one side may be cut by several of the other. There I walk both lists together, add the shared part whenever the current pair overlaps, and step past whichever range ends first, since it cannot meet anything later on the other side. [1,5],[8,12] with [4,9] gives [4,5],[8,9]. If both end at the same integer it does not matter which side advances. Pairs that do not overlap add nothing, so no NullRange slips in as a marker. That matters because the rendering code loops from Start to End inclusive, and a null entry would cost it one step at a nonsensical index.

All of this rests on what InsertInto already expects: lists that are sorted and gap-separated, and ranges whose start is not after their end. I state the list expectation in the comments and do not check it. A null list given to RemoveFrom throws ArgumentNullException, matching the documented behaviour of InsertInto. Apart from RemoveFrom, which changes its list as its name says, nothing new modifies its inputs.

Tests should pin the boundaries: removal that hits nothing, trims one side, splits an entry, spans several entries, and empties the list; touching ranges that must not count as overlapping; and cuts reaching int.MinValue and int.MaxValue. A useful general check compares Subtract, Intersect and GapsWithin with a brute-force set of integers over small ranges, and also asserts that neighbours in every result keep a missing integer between them. A few Merge cases should confirm that the union is unchanged.

@@ -3,6 +3,8 @@
  * intervals sorted, merging any intervals that overlap or touch. The "WithGap" tests count ranges
  * ending at n and starting at n+1 as touching. InsertInto depends on them to keep the list sorted
  * with at least one missing integer between neighbours, and the list Merge builds on InsertInto.
+ * RemoveFrom is the opposite of InsertInto and keeps the list in the same form; Subtract and
+ * GapsWithin build on it. All list operations read a list as the set of integers its ranges hold.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     {
         private const int NullValue = int.MinValue;
         /// <summary>
-        /// The null range has both ends at int.MinValue, the one value IsNull accepts.
+        /// The null range has both ends at int.MinValue, the one value IsNull accepts. Intersect
+        /// returns it for two ranges that share no integer.
         /// </summary>
         public static readonly Range1D NullRange = new Range1D(int.MinValue, int.MinValue);
         public readonly int Start;
@@ -26,7 +29,10 @@
             return Start == NullValue && End == NullValue;
         }
 
-        /// <summary>The number of integers in the range, both ends counted.</summary>
+        /// <summary>
+        /// The number of integers in the range, both ends counted. This is 1 for the null range, so
+        /// check IsNull before counting the result of Intersect.
+        /// </summary>
         public int Count => End - Start + 1;
 
         public Range1D(int start, int end)
@@ -45,6 +51,15 @@
             return idx >= Start && idx <= End;
         }
 
+        /// <summary>
+        /// True if one of the ranges holds idx. Expects the list sorted and gap-separated.
+        /// </summary>
+        public static bool Contains(IList<Range1D> ranges, int idx)
+        {
+            int candidateIdx = FindFirstEndingAtOrAfter(ranges, idx);
+            return candidateIdx < ranges.Count && ranges[candidateIdx].Contains(idx);
+        }
+
         public bool IsStrictlyBefore(Range1D other)
         {
             return End < other.Start;
@@ -78,6 +93,14 @@
             return other.End < Start - 1;
         }
 
+        /// <summary>
+        /// True only if the ranges share at least one integer: [1,3] overlaps [3,6], but not [4,6].
+        /// </summary>
+        public bool Overlaps(Range1D other)
+        {
+            return !IsStrictlyBefore(other) && !IsStrictlyAfter(other);
+        }
+
         public bool EndsAfter(Range1D other)
         {
             return End > other.End;
@@ -103,8 +126,19 @@
         }
 
         /// <summary>
+        /// The integers that both ranges hold: [1,5] with [4,9] gives [4,5]. Ranges that share no
+        /// integer, touching ones included, give NullRange.
+        /// </summary>
+        public Range1D Intersect(Range1D other)
+        {
+            if (!Overlaps(other)) return NullRange;
+            return new Range1D(Math.Max(Start, other.Start), Math.Min(End, other.End));
+        }
+
+        /// <summary>
         /// True when the two ranges overlap or touch with no integer between them, so that they
-        /// make one range together: [1,3] with [4,6] or [2,5], but not [5,6].
+        /// make one range together: [1,3] with [4,6] or [2,5], but not [5,6]. Use Overlaps to ask
+        /// whether they share an integer.
         /// </summary>
         public bool IsConesecutiveOrOverlappingWith(Range1D other)
         {
@@ -119,15 +153,66 @@
         {
             var merged = new List<Range1D>(a);
             foreach (var r in b) InsertInto(merged, r);
+            return ToCompactList(merged);
+        }
+
+        /// <summary>
+        /// The integers held by both lists: [1,5],[8,12] with [4,9] gives [4,5],[8,9]. Expects both
+        /// lists sorted and gap-separated, and returns such a list. Neither input changes.
+        /// </summary>
+        public static Utility.DataStructures.CompactList<Range1D> Intersect(IList<Range1D> a, IList<Range1D> b)
+        {
+            var common = new Utility.DataStructures.CompactList<Range1D>();
+            int aIdx = 0;
+            int bIdx = 0;
+            while (aIdx < a.Count && bIdx < b.Count)
+            {
+                Range1D curA = a[aIdx];
+                Range1D curB = b[bIdx];
+                if (curA.Overlaps(curB))
+                    common.Add(curA.Intersect(curB));
+
+                // The range that ends first cannot meet any later range of the other list.
+                if (curB.EndsAfter(curA))
+                    aIdx++;
+                else
+                    bIdx++;
+            }
+            return common;
+        }
+
+        /// <summary>
+        /// The integers held by a but not by b: [1,10] without [3,4],[9,15] gives [1,2],[5,8].
+        /// Expects a sorted and gap-separated, and returns such a list (each of b is taken out
+        /// through RemoveFrom). Neither input changes.
+        /// </summary>
+        public static Utility.DataStructures.CompactList<Range1D> Subtract(IList<Range1D> a, IList<Range1D> b)
+        {
+            var remaining = new List<Range1D>(a);
+            foreach (var r in b) RemoveFrom(remaining, r);
+            return ToCompactList(remaining);
+        }
+
+        /// <summary>
+        /// The parts of bounds that none of the ranges cover, in order. Whatever the ranges hold
+        /// outside bounds has no effect.
+        /// </summary>
+        public static Utility.DataStructures.CompactList<Range1D> GapsWithin(IList<Range1D> ranges, Range1D bounds)
+        {
+            return Subtract(new[] { bounds }, ranges);
+        }
+
+        private static Utility.DataStructures.CompactList<Range1D> ToCompactList(List<Range1D> ranges)
+        {
             var retn = new Utility.DataStructures.CompactList<Range1D>();
-            foreach (var r in merged) retn.Add(r);
+            foreach (var r in ranges) retn.Add(r);
             return retn;
         }
 
         /// <summary>
         /// Expects existingRanges sorted and gap-separated, and keeps it so. Ranges the new one
         /// overlaps or touches are collapsed into one entry; otherwise the new range is inserted at
-        /// its sorted position. A null list throws.
+        /// its sorted position. A null list throws. RemoveFrom takes a range out again.
         /// </summary>
         public static void InsertInto(List<Range1D> existingRanges, Range1D newRange)
         {
@@ -222,6 +307,56 @@
         }
 
         /// <summary>
+        /// Takes every integer of removedRange out of the list. Expects existingRanges sorted and
+        /// gap-separated, and keeps it so. Entries inside the removed range disappear, entries it
+        /// cuts into are shortened, and an entry that reaches past it on both sides is split in two.
+        /// A null list throws.
+        /// </summary>
+        public static void RemoveFrom(List<Range1D> existingRanges, Range1D removedRange)
+        {
+            if (existingRanges == null)
+                throw new ArgumentNullException("existingRanges");
+
+            // The overlapped entries are those from firstIdx up to, but not including, endIdx.
+            int firstIdx = FindFirstEndingAtOrAfter(existingRanges, removedRange.Start);
+            int endIdx = firstIdx;
+            while (endIdx < existingRanges.Count && !existingRanges[endIdx].IsStrictlyAfter(removedRange))
+                endIdx++;
+            if (firstIdx == endIdx) // No overlapped entries were found
+                return;
+
+            Range1D firstRange = existingRanges[firstIdx];
+            Range1D lastRange = existingRanges[endIdx - 1];
+            existingRanges.RemoveRange(firstIdx, endIdx - firstIdx);
+
+            // Both pieces go in at the same index, so the right one is inserted first: with [1,10],
+            // removing [4,6] inserts [7,10] and then [1,3] in front of it.
+            if (lastRange.EndsAfter(removedRange))
+                existingRanges.Insert(firstIdx, new Range1D(removedRange.End + 1, lastRange.End));
+            if (firstRange.StartsBefore(removedRange))
+                existingRanges.Insert(firstIdx, new Range1D(firstRange.Start, removedRange.Start - 1));
+        }
+
+        /// <summary>
+        /// Binary search for the first entry whose End is idx or later; ranges.Count if every entry
+        /// ends before idx. Relies on the list being sorted and gap-separated.
+        /// </summary>
+        private static int FindFirstEndingAtOrAfter(IList<Range1D> ranges, int idx)
+        {
+            int low = 0;
+            int high = ranges.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (ranges[mid].End < idx)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
+        }
+
+        /// <summary>
         /// Compares both ends, so two null ranges compare equal.
         /// </summary>
         public static bool operator ==(Range1D A, Range1D B)
